The PDF plot settings code repeats itself where it should state each fact once. The two on/off settings, colour and open after creation, each spell out the same storage type, the same default of on and the same 1-or-0 conversion, so a correction to one can easily miss the other. Setting up the dialog fields also goes through an intermediate step that does nothing of its own. Please simplify both so that the rule for flags is stated in one place and field setup is direct. Setting names, defaults, stored values, their order and the dialog itself must stay exactly as they are.

There are two separate bits of noise here, and both come from the same habit of spelling things out more often than needed. In GetMappings, the Color and Open lines are identical apart from the field and the setting name: both pass "L____VAL", both pass "1" as the default, and both convert with BoolTo10. What the two have in common is explained only by a comment above them, so the rule that flags are stored as 1 or 0 and start out on lives in prose plus two copies of the literals.

The second is in the model. The constructor calls InitFields, and InitFields does nothing except create a StrakonPropertiesModelBuilder for this instance and hand it to InitOutputDataFields. There is only one group of fields to build, so the middle method is a hop the reader has to follow without learning anything. The constructor can create the builder and pass it on itself. InitFields is private and the constructor is its caller, so dropping it should affect nobody outside the class.

For the flags I want a small private method on the mapper that takes a BoolField and a setting name and returns the finished mapping. Two parameters are enough, because those are the only two things that differ. I don't want a parameter for the default: both flags use "1", and an extra argument would bring back the repetition I am trying to get rid of. If a flag that starts switched off ever appears, that is the moment to add one. The sentence about 1 or 0 and on by default moves to the new method, where it sits next to the values it describes.

The path and the file name look like candidates for the same treatment, since both use "CHR__VAL" and QuotedString, but I am leaving them as direct Mapping calls. Their defaults differ, and the two handles are probably of different field types, so a shared method would need a common base type or a generic signature whose constraints depend on what Mapping accepts. That would cost more than the two calls it replaces. What I can do cheaply is read _model.PdfData into a local once, which shortens every line, and lay out both text mappings the same way.

I considered having the mapper hold the field handles instead of the model. That would move the read of PdfData from enumeration to construction, so a mapper given a model whose PdfData is replaced afterwards would work with the old handles. A local inside GetMappings keeps the read at enumeration time. It does happen once per enumeration now instead of once per mapping, which matters only if something swaps PdfData halfway through the sequence, and nothing in the loop itself does that.

Taking the colour flag as an example, the present line builds Mapping from the Color handle, StrasysVor("L____VAL", "PdfPlotFarbe", "1") and BoolTo10. Under the new lines FlagMapping receives that handle and "PdfPlotFarbe" and makes the same call with the same three arguments. For the file name, the setting is still "PdfPlotName" with default "!1.pdf" and QuotedString, so a stored name is read and written in the same form as before.

Order is worth keeping in mind because GetMappings is an iterator. The sequence stays path, name, colour, open, and each mapping is still created only when the enumeration reaches it, since the flag method is called inside the yield return. The new method is an instance method returning IValueMapping; whatever Mapping returns already converts to that type, because the iterator yields it as such. ShowDialog keeps its signature, and the exported entry point that compares its result with DialogResult.OK is unaffected.

A test should pin down that enumerating the mappings yields exactly four, in that order, and that with nothing stored both flags load as on. It should also switch one flag off, write back and confirm that only that setting becomes 0, which would catch a mix-up between the two names now that they share a method. Constructing the model and checking that the Color and Open handles are set covers the shorter path through the constructor.

@@ -25,7 +25,7 @@
 
 	public PdfPlotSettingsModel()
 	{
-		InitFields();
+		InitOutputDataFields(new StrakonPropertiesModelBuilder(this));
 	}
 
     public static System.Windows.Forms.DialogResult ShowDialog()
@@ -72,14 +72,6 @@
         builder.BoolField(out PdfData.Open, PdfPlotSettingsStrings.PdfOpen, PdfPlotSettingsStrings.PdfOpenHelp);
     }
 
-	private void InitFields()
-	{
-		StrakonPropertiesModelBuilder builder = new StrakonPropertiesModelBuilder(this);
-
-		InitOutputDataFields(builder);
-	}
-
-
     public class PdfDataFields
     {
         public PropertiesCategory Category;
@@ -117,13 +109,24 @@
 
 	protected override IEnumerable<IValueMapping> GetMappings()
 	{
+		var fields = _model.PdfData;
+
 		// Path and name are stored as quoted strings, with the given defaults.
-		yield return Mapping(_model.PdfData.TargetPath, StrasysVor("CHR__VAL", "PdfPlotPfad", @"%userprofile%\Documents\FENSAREX\PDF\!60"),
-			QuotedString);
-		yield return Mapping(_model.PdfData.FileName, StrasysVor("CHR__VAL", "PdfPlotName", "!1.pdf"),
-			QuotedString);
-		// Flags are stored as 1 or 0, and both default to on.
-		yield return Mapping(_model.PdfData.Color, StrasysVor("L____VAL", "PdfPlotFarbe", "1"), BoolTo10);
-		yield return Mapping(_model.PdfData.Open, StrasysVor("L____VAL", "PdfPlotOpen", "1"), BoolTo10);
+		yield return Mapping(fields.TargetPath,
+			StrasysVor("CHR__VAL", "PdfPlotPfad", @"%userprofile%\Documents\FENSAREX\PDF\!60"), QuotedString);
+		yield return Mapping(fields.FileName,
+			StrasysVor("CHR__VAL", "PdfPlotName", "!1.pdf"), QuotedString);
+
+		yield return FlagMapping(fields.Color, "PdfPlotFarbe");
+		yield return FlagMapping(fields.Open, "PdfPlotOpen");
+	}
+
+	/// <summary>
+	/// Links a flag to the setting with the given name. Flags are stored as 1 or 0 and
+	/// default to on.
+	/// </summary>
+	private IValueMapping FlagMapping(BoolField field, string settingName)
+	{
+		return Mapping(field, StrasysVor("L____VAL", settingName, "1"), BoolTo10);
 	}
 }
